When the classic play rules cannot name a leader for the first trick, the caller just gets -1, with no hint whether nobody holds the configured card or the leading style is not handled. A player who holds cards but may play none gets an empty list just as silently, and a trick restriction that is waived because the hand holds only barred cards leaves no trace either. Please make these situations show up in the diagnostic output, with enough detail to find the cause in the game configuration. Return values and rules must stay exactly as they are.

The two public methods here answer questions that a round cannot continue without: who leads, and what may be played. Both have answers that mean "nothing", and both give them without a word. DetermineStartingPlayerForFirstTrick ends in a plain return -1, and DeterminePlayableCards returns _playableCards whatever it contains. Whoever looks at a stuck table sees only the result, several steps away from the configuration that probably caused it.

The -1 is the clearer case, because two different causes end in the same number. In the branch that looks for a specific card, the block closes and breaks out of the switch when no seat matches, and control falls to return -1. A leading style that has no case of its own skips the switch and lands on the same line. The first probably points to a mistyped card ID or a deck without that card, the second to a setting this class does not support. These need different repairs, so they deserve different messages.

An empty list is harder to read, since several rules can combine to produce it. A required lead card excludes the rest of the hand, a per-trick restriction bars certain cards, and then there is either a suit to follow or a suit that is not yet broken. Each rule is sensible alone. Together they can leave a player with cards and no legal move, for instance when the only card of the led suit is barred at this trick. I do not want to decide here which rule should yield. That is a rules question, and the first need is to see that it happens and which rules are involved.

The third situation is milder. When a trick has restricted cards and the hand contains nothing else, hasUnrestrictedCard stays false, and the restriction is then waived so the player has something to play. That is intended, but to someone watching the game, a barred card landing on the table looks exactly like a bug. I report it as information rather than as a warning, so that it explains itself without raising an alarm.

For the output I use System.Diagnostics.Trace. The imports are only the generic collections and the card engine, and I know of no project logger that I could rely on from this class. Trace belongs to the standard library, lets the host decide where messages go through its listeners, and distinguishes warnings from information. Throwing an exception would be louder, but it would change what callers get today. CardGameManager builds this class from the card playing config and the evaluator, and that construction stays valid because the constructor keeps its signature.

I considered recording a reason for every card as it is rejected inside the loop. That would give the finest detail, but it puts bookkeeping into each rule branch and does work on every call, including the great majority where nothing is wrong. The locals that drive the rules are still in scope when the method is about to return: leadingCards, hasTrickRestrictions, hasUnrestrictedCard, mustFollowSuit, followingSuit and handIsSingleSuit. From these I can name the rules in force at that point, only when the list is empty, and leave the filtering itself alone.

A concrete case for the leader: four players, the style set to HOLDING_SPECIFIC_CARD, and the configured ID "2C" held by nobody. Under the present lines the method returns -1 and that is all. Under the new lines it still returns -1, and the trace carries a warning reading "[ClassicPlayLogic] No leader for the first trick: none of the 4 players holds card '2C'." With an unhandled style the result is -1 again, but the warning names the style instead. The specific-card branch breaks before reaching default, so one call never produces both messages.

A concrete case for the list: trick 1, no trump, "QS" barred, a spade led, and a hand of "QS" and "KH". The queen is barred because the king is an unrestricted alternative, and the king does not follow the suit the player is held to. As far as I can tell from the rules, the present result is an empty list with no explanation, and it stays an empty list. The new warning gives the trick, the hand "QS, KH", and the rules "barred this trick: QS; must follow suit 'spades'", provided the suit is named that way. That conflict between two settings is then readable in one line.

Some boundaries matter. An empty hand naturally gives an empty list, so both messages about the hand require NumberOfCards to be above zero. A required lead card may be missing from the hand, or it may be present and barred at the same trick; printing the required ID, the barred IDs and the hand together tells these apart. Trump can override a card's printed suit, so the warning also states the trump suit, with a dash when there is none. Otherwise a reader who checks printed suits could be misled.

The messages contain card IDs rather than suits for each card, because IDs are what the configuration uses for the required and barred cards, and so they can be compared directly. I do not print a seat number for the player, as I am not certain TrickPlayer offers one in the way the dealer does. Every message starts with the same prefix, which makes the lines easy to pick out of a trace shared with other classes. The header comment of the file should say that these reports exist.

The cost is small. On an ordinary call there are a few boolean and count checks, and strings are built only when there is something to say. If the list is requested several times during one turn, which is probably the case, the same warning repeats. I accept that, because suppressing repeats would need state that survives between calls and has to be reset at the right moment, and that is a poor trade for a message that should be rare.

A test should attach a listener and pin both halves: the returned value and the message. For the leader, that means -1 plus one warning for the missing card, -1 plus a different warning for an unhandled style, and silence when a holder is found. For the list, it means the conflict above with both rules named, a hand of only barred cards giving the information message, and no output for an empty hand or an ordinary trick. The exact wording matters less than the presence of the trick number and the card IDs.

@@ -4,15 +4,21 @@
  * it, so callers see its contents change on the next call. A card counts as the trump suit when
  * the current evaluator's trumpBasedValueChanges entry for the trump suit's name lists its unique
  * ID, whatever its printed suit. Rules apply in priority order: custom playability overrides, a
- * required lead card, per-trick restrictions, then following suit or suit breaking.
+ * required lead card, per-trick restrictions, then following suit or suit breaking. Results that
+ * can stall a round (no leader, no playable card) are returned as they are and also reported
+ * through System.Diagnostics.Trace, as is a trick restriction that had to be waived.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanvaTia.CardEngine;
 
 namespace LanvaTia.TrickBasedCardGame
 {
     public class ClassicPlayLogic : DefaultPlayLogic
     {
+        // Starts every message from this class so its lines can be picked out of a shared trace.
+        private const string LogPrefix = "[ClassicPlayLogic] ";
+
         public ClassicPlayLogic(CardPlayingConfig cardPlayingConfig, CardEvaluatorConfig evaluatorConfig) : base(cardPlayingConfig, evaluatorConfig)
         {
             m_Config = cardPlayingConfig;
@@ -52,6 +58,11 @@
                                 }
                             }
                         }
+
+                        Trace.TraceWarning(
+                            LogPrefix + "No leader for the first trick: none of the {0} players holds card '{1}'.",
+                            manager.Players.Count,
+                            uniqueCardID);
                     }
                     break;
 
@@ -77,6 +88,12 @@
                         }
                     }
                     return nextPlayerIndex;
+
+                default:
+                    Trace.TraceWarning(
+                        LogPrefix + "No leader for the first trick: leading style {0} is not handled.",
+                        m_Config.leadingPlayerChosen);
+                    break;
             }
 
             return -1;
@@ -167,6 +184,15 @@
                 }
             }
 
+            // Explains why a barred card may legally turn up on the table at this trick.
+            if (hasTrickRestrictions && !hasUnrestrictedCard && player.GetHand().NumberOfCards > 0)
+            {
+                Trace.TraceInformation(
+                    LogPrefix + "Trick {0}: restriction waived, the hand holds only barred cards ({1}).",
+                    info.trickNumber,
+                    DescribeCards(player.GetHand().GetCards()));
+            }
+
             // True when every card shares one effective suit after trump remapping, and also true
             // for an empty hand. It lets a player holding only the unbroken suit still lead it.
             bool handIsSingleSuit = true;
@@ -265,7 +291,53 @@
                 }
             }
 
+            // A player who holds cards but may play none of them stalls the trick, so report the
+            // rules that were in force. The empty list is still returned.
+            if (_playableCards.Count == 0 && player.GetHand().NumberOfCards > 0)
+            {
+                List<string> rulesInForce = new List<string>();
+
+                if (leadingCards.Count == 0 && m_Config.specificLeadingCards.ContainsKey(info.trickNumber))
+                {
+                    rulesInForce.Add("must lead card '" + m_Config.specificLeadingCards[info.trickNumber] + "'");
+                }
+
+                if (hasTrickRestrictions && hasUnrestrictedCard)
+                {
+                    rulesInForce.Add("barred this trick: " + string.Join(", ", cardsToRestrict.ToArray()));
+                }
+
+                if (mustFollowSuit && followingSuit)
+                {
+                    rulesInForce.Add("must follow suit '" + mustFollowSuitSuit.name + "'");
+                }
+                else if (leadingCards.Count == 0 && !info.HasSuitBeenBroken &&
+                        !string.IsNullOrEmpty(m_Config.suitThatMustBeBroken) && !handIsSingleSuit)
+                {
+                    rulesInForce.Add("suit '" + m_Config.suitThatMustBeBroken + "' is not broken yet");
+                }
+
+                Trace.TraceWarning(
+                    LogPrefix + "Trick {0}, trump {1}: no playable card in hand ({2}). Rules in force: {3}.",
+                    info.trickNumber,
+                    trumpSuit != null ? trumpSuit.name : "-",
+                    DescribeCards(player.GetHand().GetCards()),
+                    string.Join("; ", rulesInForce.ToArray()));
+            }
+
             return _playableCards;
+        }
+
+        // Lists the unique IDs of the cards, the same IDs the configuration uses.
+        private static string DescribeCards(List<Card> cards)
+        {
+            string[] cardIDs = new string[cards.Count];
+            for (int cardIndex = 0; cardIndex < cards.Count; ++cardIndex)
+            {
+                cardIDs[cardIndex] = cards[cardIndex].UniqueID;
+            }
+
+            return string.Join(", ", cardIDs);
         }
     }
 }
